Upgrading a version 9 database to version 10 changes what some saved filters match. A pattern saved as "/expression/flags" loses its flags, so a case-insensitive filter becomes case-sensitive. A pattern that is not enclosed in slashes becomes an empty expression, which matches everything, or is cut down to the text between two of its own slashes. After the upgrade each filter should match what it matched before: the i, m and s flags stay in force for their own filter only, and a pattern without enclosing slashes is kept exactly as written. Other flag letters may still be dropped.

The conversion reads each "Pattern" string from the old JSON and runs it through the expression "^.*?/(.*)/.*", keeping only group 1 and then calling Regex.Unescape on it. This is right for the body of a value such as "/expression/", but it treats everything outside the two outermost slashes as noise. Two kinds of information sit there: the flags after the last slash, and, when the value has no enclosing slashes at all, part or all of the expression itself.

The flags are the quieter loss. Take the decoded value /a\\.txt/i, the example in the present comment. Group 1 is a\\.txt, unescaping gives a\.txt, and the i is gone. Version 10 stores plain strings, each one a regular expression, so there is no separate field where the flag could survive. A filter that covered A.TXT under version 9 stops covering it after the upgrade, and nothing signals that.

The other loss is worse. For the value docs there is no slash, so the match fails, group 1 is the empty string, and an empty pattern goes into the list. The comment even says so. The summary says the list items are ORed together, and an empty regular expression matches any input, so one such entry makes the whole filter set match everything. With docs/tmp/x the match succeeds but keeps only tmp, because the lazy prefix swallows docs. That is a wider filter than the one that was saved.

For the flags I want the new string to carry them itself, since the stored shape of version 10 has to stay a list of strings. .NET regular expressions allow inline options, so i can travel inside the expression. The short form would be (?i) at the front, but I prefer the scoped group (?i:...). The list is ORed, and I have not checked whether that happens by testing each expression in turn or by joining them with a bar. If they are joined, a leading (?i) would leak into every later alternative, while the scoped group ends at its own bracket. It is also non-capturing, so numbered groups and backreferences inside the expression keep their numbers.

I carry over i, m and s only. Those letters mean the same thing in the usual slash notation and in .NET inline options. The letter x is less clear, because some serializers use it for explicit capture while the inline x ignores whitespace, and guessing wrong would change the expression. Some other letters, such as g, have no inline form and would make the expression invalid. Dropping them is what happens today, so that stays. Walking the fixed set "ims" and asking whether each letter is present also removes duplicates and gives a stable order: a value ending in /si yields (?is:...).

To decide whether a value is enclosed, I require the slash at the very start and take the last slash as the end of the body, with whatever follows as flags. A body containing slashes still works, so /a/b/i gives (?i:a/b). A value like /docs/tmp remains ambiguous: it can be read as the body docs with the flags tmp. Today it gives docs. Under the new reading the m counts as a flag, so it gives (?m:docs), which matches the same text because that body has no anchors. I accept this, since tightening the rule to known flag letters would turn /a/g, which gives a now, into an expression that includes its delimiters.

An unenclosed value should be stored verbatim, without Regex.Unescape. The extra layer of escaping belongs to the slash-delimited text, and nothing suggests that a bare value has it too. Unescape also throws on sequences such as \d, so applying it there could abort an upgrade that currently completes. With the new rule docs stays docs, /docs stays /docs, and docs/tmp/x stays whole. An empty value still gives an empty expression, and so does //, because that is what was saved.

I build the matching expression with RegexOptions.Singleline so a literal line break inside a body does not stop the match. Plain enclosed values without flags come out as they do now: /a\\.txt/ still gives a\.txt. Keeping a regex match as the first step also means a null pattern still fails with the same argument exception instead of quietly taking a new path.

DBHandler finds the migrations through typeof(Migration) and the name pattern "Migrate{0}to{1}", so Migrate9to10 keeps its name and signature, and private helpers with other names should not interfere with that lookup. Databases already at version 10 are not repaired, since the flags are no longer stored there. It still has to be checked that whatever shows or edits version 10 filters copes with a group around the expression; it is valid regex syntax, so matching itself should be fine.

A test should upgrade a version 9 row and read the resulting list. It should pin /a\\.txt/i to (?i:a\.txt), /a\\.txt/ to a\.txt, /a/g to a, docs to docs, and docs/tmp/x to itself. One more case should put a flagged and an unflagged pattern in the same row and confirm that only the first ignores case, even when the two are joined with a bar.

@@ -13,12 +13,26 @@
     internal static class Migration
     {
         /// <summary>
+        /// Layout of a version 9 pattern: "/expression/flags". The expression ends at the last
+        /// '/', so it may contain slashes itself.
+        /// </summary>
+        private static readonly Regex DelimitedPattern =
+            new Regex("^/(.*)/([^/]*)$", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Flags that have the same meaning as a .NET inline option.
+        /// </summary>
+        private const string InlineFlags = "ims";
+
+        /// <summary>
         /// Migrate from version 9 to version 10.
         ///
         /// V9 : filters field is a serialization of a list of ChangeFilter
         /// V10: filters field is a serialization of a list of string.
         ///      Each string is a REGULAR EXPRESSION of a filter.
         ///      The list items are ORed together to build the filter list.
+        ///      There is no separate field for flags, so the flags of a V9 pattern are written
+        ///      into the expression itself, as in "(?i:expression)".
         /// </summary>
         public static void Migrate9to10(IDbConnection db)
         {
@@ -90,8 +104,8 @@
         }
 
         /// <summary>
-        /// Pulls the regular expression out of each "Pattern" property found anywhere in the old
-        /// JSON, skipping every other field.
+        /// Converts each "Pattern" property found anywhere in the old JSON to a version 10
+        /// regular expression, skipping every other field.
         /// </summary>
         private static List<string> ExtractFilteredDirs(string serializedPatterns)
         {
@@ -104,14 +118,52 @@
                 // Scan JSON for "Pattern": "/.../..." and unserialize the regexp
                 if (rdr.TokenType == JsonToken.PropertyName && (string)rdr.Value == "Pattern")
                 {
-                    string regexp = rdr.ReadAsString();
-                    // Takes the text between the first '/' and the last '/', then removes
-                    // regex-string escaping. Example: "/a\\.txt/i" gives "a\.txt". With no
-                    // slashes, an empty pattern is added.
-                    patterns.Add(Regex.Unescape(Regex.Match(regexp, "^.*?/(.*)/.*").Groups[1].Value));
+                    patterns.Add(ConvertPattern(rdr.ReadAsString()));
                 }
             }
             return patterns;
         }
+
+        /// <summary>
+        /// Converts one version 9 pattern to a standalone regular expression.
+        /// Example: "/a\\.txt/i" gives "(?i:a\.txt)", and "/a\\.txt/" gives "a\.txt".
+        /// </summary>
+        private static string ConvertPattern(string pattern)
+        {
+            var match = DelimitedPattern.Match(pattern);
+            if (!match.Success)
+            {
+                // Not enclosed in slashes: the whole text is the expression, and it does not
+                // have the extra escaping of the delimited form.
+                return pattern;
+            }
+
+            var expression = Regex.Unescape(match.Groups[1].Value);
+            var flags = ExtractInlineFlags(match.Groups[2].Value);
+            if (flags.Length == 0)
+            {
+                return expression;
+            }
+            // The flags are scoped to a group so that they cannot affect the other expressions
+            // of the list when these are ORed together.
+            return "(?" + flags + ":" + expression + ")";
+        }
+
+        /// <summary>
+        /// Keeps the flags that can be written as inline options, each at most once.
+        /// Other letters are dropped.
+        /// </summary>
+        private static string ExtractInlineFlags(string flags)
+        {
+            var kept = "";
+            foreach (var flag in InlineFlags)
+            {
+                if (flags.IndexOf(flag) >= 0)
+                {
+                    kept += flag;
+                }
+            }
+            return kept;
+        }
     }
 }
